Every time the hex find dialog opens, all three boxes are empty. To repeat or slightly change the last byte search, the user has to type the whole pattern again, in hex pairs, decimal values or characters. The dialog should be able to open already showing a previous pattern, written in each of the three notations that can represent it, so the user can accept it at once or edit it. Text shown this way must read back as exactly the same bytes. The existing way of opening the dialog must keep working unchanged.

Right now the only constructor takes the mark flag and nothing else. It runs InitializeComponent, which leaves txtHex, txtDec and txtChar with empty Text and OK disabled. The caller gets the result through the public pattern field, which the Closing handler fills only after validation passes. Nothing ever goes the other way. A caller that kept the last pattern has no means of putting it back into the boxes, so every repeat search starts from nothing.

I want a second constructor that takes the mark flag and a byte array and chains to the existing one. That leaves the one-argument constructor, and every caller using it, exactly as it is. I considered a public setter or a writable property for the initial text. A constructor argument fits better, because the dialog is built and shown in one go and the preset only matters before it is shown. It also keeps the public pattern field meaning what its comment says. It stays null until a close passes validation, and it is not prefilled. A cancelled dialog therefore still hands back null, which callers probably treat as "no search".

The bytes have to be written in the form the Closing handler reads back. For hex that handler strips spaces and takes the digits two at a time, so each byte written as ToString("X2") and joined with single spaces works. Every chunk is exactly two valid digits. For decimal, the handler splits on single spaces and rejects empty tokens, so the values must be joined with exactly one space and no padding. The byte's plain ToString gives one to three digits, which the handler's length check and byte.Parse both accept. For characters, each byte becomes the char of the same code, and the handler maps each char back with Convert.ToByte. Codes below 256 pass its check.

The character box is the awkward case. A pattern may contain zero bytes, tabs, line feeds or other control codes. Those cannot be typed into a single-line box, and some of them would not round-trip through it either. So I fill txtChar only when char.IsControl is false for every resulting char. That also rules out 127 and the 128 to 159 range. Latin-1 letters from 160 up are kept, since they still map back to one byte each. When the pattern is not printable the character box stays empty. The hex box remains the active one anyway, because radioHex is checked by default.

A null or zero-length array fills nothing, so the dialog then behaves like the one-argument constructor. A zero-length pattern is possible today, because hex text made only of spaces trims to empty and passes. Setting txtHex.Text in the constructor raises TextChanged, which calls enableButton. radioHex is already checked at that point, so OK becomes enabled without any extra code. The disabled txtDec and txtChar can still take Text, and switching radios later runs enableButton for them.

In Load, focus goes to txtHex after DoEvents. With a preset in place I also select all of its text, so a user who wants a new pattern can just start typing over the old one. That call is harmless when the box is empty. The colour is not prefilled. The mark panel still defaults to Red, which keeps this change to the pattern alone. The file's header comment should mention the optional preset so it stays an accurate summary.

Take the bytes 0x23, 0xA3, 0xFF. Today a new dialog shows three empty boxes. With the new constructor it shows "23 A3 FF" in hex and "35 163 255" in decimal, and the character box is filled too. 0xFF is ÿ, which is printable, and 0x23 is '#' and 0xA3 is '£'. Wait, all three are printable, so the character box shows "#£ÿ". Pressing OK parses the hex box back to 0x23, 0xA3, 0xFF. For the bytes 0x41, 0x00 the hex box shows "41 00" and the decimal box "65 0". The character box stays empty, because char zero is a control character.

A test should build the dialog through the new constructor, press OK or drive Closing, and check that pattern equals the input for hex and for decimal after switching radios. It should also check that the character box is empty for a pattern containing 0x00 or 0x0A, and that a null preset leaves all boxes empty and OK disabled.

@@ -4,7 +4,8 @@
  * box is enabled. Each radio change and each text edit calls enableButton, so OK is enabled only
  * while the active box has text. The Closing handler checks and converts the input, then either
  * fills the public pattern (and col when mark is true) or cancels the close with an error box. The
- * cancel flag, set by the Cancel button, makes Closing skip all of that.
+ * cancel flag, set by the Cancel button, makes Closing skip all of that. A second constructor
+ * takes a previous pattern and shows it in the boxes, ready to be accepted or edited.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,15 @@
 			InitializeComponent();
 
 			this.mark = mark;
+		}
+
+		/// <summary>
+		/// Opens the dialog with the boxes already holding a previous pattern, so a search can be
+		/// repeated or adjusted. A null or empty pattern leaves the boxes empty, as the other
+		/// constructor does. The public pattern stays null until a close passes validation.
+		/// </summary>
+		public FindHexForm(bool mark, byte[] initial) : this(mark) {
+			fillBoxes(initial);
 		}
 
 		/// <summary>
@@ -562,6 +572,31 @@
 		}
 
 		/// <summary>
+		/// Writes the bytes into the boxes in the form the Closing handler reads back: hex pairs
+		/// and decimal values separated by single spaces. The character box is filled only when
+		/// no byte maps to a control character, since those cannot be typed there.
+		/// </summary>
+		private void fillBoxes(byte[] initial) {
+			if(initial == null || initial.Length == 0)
+				return;
+			string[] hex = new string[initial.Length];
+			string[] dec = new string[initial.Length];
+			char[] chars = new char[initial.Length];
+			bool printable = true;
+			for(int i=0; i<initial.Length; i++) {
+				hex[i] = initial[i].ToString("X2");
+				dec[i] = initial[i].ToString();
+				chars[i] = Convert.ToChar(initial[i]);
+				if(char.IsControl(chars[i]))
+					printable = false;
+			}
+			txtHex.Text = string.Join(" ", hex);
+			txtDec.Text = string.Join(" ", dec);
+			if(printable)
+				txtChar.Text = new string(chars);
+		}
+
+		/// <summary>
 		/// Without the colour panel, the form is shortened and the buttons move up into the space
 		/// the panel used.
 		/// </summary>
@@ -573,9 +608,10 @@
 				button2.Top = 160;
 			}
 			// Pending window messages are processed first, then focus moves to the hex box, which
-			// is the default choice.
+			// is the default choice. Any preset text is selected so that typing replaces it.
 			Application.DoEvents();
 			this.txtHex.Focus();
+			this.txtHex.SelectAll();
 		}
 
 		/// <summary>
